Marking several initiatives in a report as non-reportable or disposed takes one request per initiative today. Let clients set or clear either state for a list of initiatives in one request, through SetInitiativesNonReportable and SetInitiativesDisposed, with the existing single-initiative endpoints unchanged.

SetInitiativeNonReportable and SetInitiativeDisposed each accept a single initiativeId with the report id, the flag and the login GUID, make one service call and return an empty Ok. A user tidying a report with many initiatives therefore needs a separate post for each one, and the client has to collect all the responses before it knows the whole selection went through. Nothing in the two actions ties them to one initiative except the type of that first field.

I want a plural counterpart beside each one, taking initiativeIds as an array from the form and calling the same service method once per id. Turning initiativeId itself into an array would be shorter, but it would change the meaning of a field that clients already post. A bulk method on the service might save database work, but it belongs to the interface and its implementation, and the per-item call already does what is needed. The flag stays a single value for the whole list, so one request either sets or clears the state, just as the singular actions do.

Take ids 4, 7 and 9 in report 12 with nonReportable true. Today that is three posts to SetInitiativeNonReportable. With the new action it is one post with initiativeIds repeated three times, which makes three service calls in the posted order and returns one Ok. Posting only id 4 leads to the same single service call as the existing endpoint.

An empty list runs no calls and still returns Ok, which seems right for an empty selection. If the service throws on the second id, the first has probably been saved already, because the loop adds no transaction; repeating the request should be harmless since it assigns the same flag, though that has to be checked in the service. Tests should pin down one call per id with the report id, flag and GUID passed through, for both true and false, and no calls for an empty list.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Applies the one posted flag to every listed initiative, in the order given. The service
+        /// is called once per initiative, so a failure part way leaves the earlier calls in place.
+        /// </summary>
+        [HttpPost("SetInitiativesNonReportable")]
+        public IActionResult SetInitiativesNonReportable([FromForm] int[] initiativeIds, [FromForm] int reportId, [FromForm] bool nonReportable, [FromForm] Guid userLoginGuid)
+        {
+            foreach (var id in initiativeIds)
+            {
+                _initiativeManagementService.SetInitiativeNonReportable(id, reportId, nonReportable, userLoginGuid);
+            }
+            return Ok();
+        }
+
+        /// <summary>
         /// As with the non-reportable endpoint, the posted disposed flag decides whether the state
         /// is set or cleared.
         /// </summary>
@@ -74,5 +88,15 @@
             _initiativeManagementService.SetInitiativeDisposed(initiativeId, reportId, disposed, userLoginGuid);
             return Ok();
         }
+
+        [HttpPost("SetInitiativesDisposed")]
+        public IActionResult SetInitiativesDisposed([FromForm] int[] initiativeIds, [FromForm] int reportId, [FromForm] bool disposed, [FromForm] Guid userLoginGuid)
+        {
+            foreach (var id in initiativeIds)
+            {
+                _initiativeManagementService.SetInitiativeDisposed(id, reportId, disposed, userLoginGuid);
+            }
+            return Ok();
+        }
     }
 }
